The hint hand moves in straight segments at constant speed, snapping exactly onto each waypoint, so it turns corners abruptly and looks mechanical. The component already exposes `attraction` and `attraction_max` in the inspector, but nothing reads them, so tuning them does nothing. The hand should be able to follow the traced stroke smoothly, trailing it slightly and never by more than a set distance. This must be opt-in so existing scenes look exactly as they do now. When the hint drives the mouse, the painted strokes must still follow the paths precisely.

Today `Update` walks a local `pos` from `transform.position` toward `CurrentWaypoint`, spending a per-frame budget of `Mathf.Min(dx.magnitude, dy.magnitude) * speed * delta_time`. Whenever a waypoint is within budget, `pos` snaps onto it and the walk carries on to the next one. At the end of the walk `pos` is written straight back into `transform.position`. The visible hand is therefore the tracing point itself. It runs along a polyline and changes direction instantly at every waypoint. The fields `attraction = 10f` and `attraction_max = 0.5f` sit beside `speed`, but none of the code reads them, so they are dead inspector knobs.

To give them meaning I need two positions instead of one. The first is the exact point reached along the paths, which the tracing logic keeps using unchanged. The second is the hand's transform, which is pulled toward that point. I will add a private `trace_pos` for the first. The walk starts from it (`Vector3 pos = trace_pos;`) and stores back into it at the end of the unpaused block. The hand is then set from it through a small helper.

For the pull, the helper closes `1 - exp(-attraction * dt)` of the gap each frame. Written that way, the smoothing depends on elapsed time and not on frame rate, and `attraction` reads naturally as a strength per second. The helper then clamps the remaining lag to `attraction_max` multiplied by the shorter screen side in world units, the same unit `speed` already uses. That keeps the two settings comparable. A simple lerp with a fixed factor would run faster on faster machines, so I prefer the exponential form.

Existing scenes carry `attraction = 10` serialized, so reading the field unconditionally would change every scene at once. I will add a `UseAttraction` switch that defaults to false. With it off, or with `attraction <= 0`, the helper returns the target unchanged and the hand sits on the traced point as before. A non-positive `attraction_max` leaves the lag unbounded. Those semantics need to go into the doc comments, because the fields had none.

The screen-size measurement currently lives inside `if (Time.time >= time_to_unpause)`. The clamp needs it on every frame, including paused ones, when the trace stands still and the hand should keep catching up. So I will move the three `ScreenToWorldPoint` calls and `dx`/`dy` ahead of that block and derive a `screen_side` value. The tracing budget becomes `screen_side * speed * delta_time`, which is numerically the same as before. The hand update then runs after the unpaused block, so a paused frame still moves the hand toward a stationary `trace_pos`.

The fades need care. In the `k < 2` branch the walk parks `pos` on the new path's first waypoint while alpha rises from zero. If the hand merely trailed, it would visibly slide across the gap as it fades in, and that slide is exactly what the fade exists to hide. So both fade branches that assign `pos = wp` will raise a `snap_hand` flag, and on such frames the hand is placed on the trace directly. The `k >= 2` branch needs the flag too, because a long frame can jump past 2 without ever passing through the middle branch. During fade-out (`k < 1`) the trace does not move, and letting the hand drift onto it while it fades is harmless.

`Restart` currently places `transform.position` at `AbsInitialPos` unless this is a later restart with both `DriveMouse` and `DontHide`. In the normal case the hand was hidden, so both positions should jump to the start point together. In the continuing case only the traced point is meaningful to keep. The hand stays where it is and, being visible under `DontHide`, glides back onto the trace instead of popping. The comment there has to say this now.

`FindNearestPath` measures distances from `transform.position`. With a trailing hand, that would make the choice of the next stroke depend on smoothing. It should use `trace_pos`, the logical position. When attraction is off the two are equal after every frame, so path selection does not change. I considered storing `trace_pos` right before `SelectNextWaypoint` inside the loop, so the search would start from the waypoint just reached. That would alter which path is picked even with smoothing off. The old code measured from the position as of the previous frame, and `trace_pos` keeps that behaviour.

Mouse driving is the other consumer. With `DriveMouse` the emulator's position is what paints, and the painted strokes must follow the paths exactly. So that branch will call `SetPos(trace_pos)`. The hand image may then sit slightly behind the paint, but the drawing stays faithful. Without `DriveMouse` the emulator pointer keeps following the hand, as its comment says. That is only cosmetic and better matches what the user sees.

Here is an example with values. Take a 10 x 5.6 world view, so `screen_side` is 5.6, with `speed` 0.5 and 0.02 s frames. The trace advances 0.056 units per frame. With `UseAttraction` on and `attraction` 10, the per-frame factor is 1 - exp(-0.2) ≈ 0.181. On a straight run the steady lag L satisfies L·0.181 = 0.056·0.819, giving about 0.25 units. That is far below the clamp of 0.5 · 5.6 = 2.8 units, so at a right-angle corner the hand cuts a small arc of roughly that size. Under the present lines, and with `UseAttraction` off under the new ones, the walk passes exactly through the corner on the frame it is reached and turns sharply.

Today the hand simply travels at tracing speed, and the same holds for the trace under the new lines.

There are edge cases. When the cycle ends, `SelectNextWaypoint` hides the hand on the frame the trace reaches the start point, so a trailing hand vanishes up to `attraction_max` short of it. The start point lies just below the screen edge by default, so this is probably unnoticeable, and I will leave that logic alone. The helper copies the target's z before lerping, so the hand stays in the drawable's plane, just as `pos.z = wp.z` did. Early returns in `Update` happen while the hand is hidden or stopped, so skipping the hand update there is fine. `Restart` snaps the hand anyway, except in the continuing case.

A test should pin down several things. With `UseAttraction` false, `transform.position` must match the walked position every frame, so existing scenes are unchanged. With it true, the distance between hand and traced point must never exceed `attraction_max * screen_side` when that value is positive. The hand must coincide with the trace on every frame of a fade-in. With `DriveMouse`, the emulator position must equal the traced point rather than the hand.

Nothing public is renamed. The new switch defaults to off, and the existing fields keep their names and defaults, so `hand.AddComponent<DrawableHintAnimator>()` and the singleton lookup in `ContourDrawable` behave exactly as today. The header comment and the field documentation will describe the new behaviour.

@@ -4,7 +4,9 @@
  * cycle: wait while hidden, Restart on the nearest unused path, walk its points through
  * CurrentWaypoint and SelectNextWaypoint, hop to the next path (fading across long gaps), and once
  * no path remains, return to the start position and hide. Time stamps from time_since_hint and the
- * drawable's TimeSinceMousePress decide when the hand shows or hides.
+ * drawable's TimeSinceMousePress decide when the hand shows or hides. The walk moves a traced
+ * point; the visible hand sits on it, or with UseAttraction trails it smoothly, while a driven
+ * mouse always follows the traced point so the paint stays on the paths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,20 @@
 	public float wait_initial = 5;
 	public float wait_usual = 10;
 	public bool wait_intial_only_once = true;
+	/// <summary>
+	/// Off by default, so the hand sits exactly on the traced point. On, the visible hand is pulled
+	/// toward the traced point instead of being placed on it, which rounds off corners and jumps.
+	/// </summary>
+	public bool UseAttraction = false;
+	/// <summary>
+	/// Largest distance the hand may trail the traced point, in shorter-screen-sides like speed.
+	/// Zero or below leaves the trailing distance unbounded.
+	/// </summary>
 	public float attraction_max = 0.5f;
+	/// <summary>
+	/// Pull strength per second: each frame the hand covers 1 - exp(-attraction * dt) of the gap.
+	/// Zero or below puts the hand on the traced point, as with UseAttraction off.
+	/// </summary>
 	public float attraction = 10f;
 	public float speed = 0.5f;
 	/// <summary>
@@ -83,6 +98,12 @@
 	/// real state fixed.
 	/// </summary>
 	bool hand_is_hidden = false;
+	
+	/// <summary>
+	/// The exact point reached along the paths. The hand's transform equals it unless attraction
+	/// is in use, in which case the hand trails it.
+	/// </summary>
+	Vector3 trace_pos;
 	
 	bool has_prev_waypoint = false;
 	bool has_next_waypoint = false;
@@ -140,9 +161,9 @@
 		int best_path_id = -1;
 		int best_point_id = 0;
 		
-		// Hand position moved into the same normalized rect space as the path points, so distances
-		// compare directly.
-		var mouse_pos = drawable_tfm.worldToLocalMatrix.MultiplyPoint3x4(transform.position).To2D();
+		// Traced position (not the possibly trailing hand) moved into the same normalized rect
+		// space as the path points, so distances compare directly.
+		var mouse_pos = drawable_tfm.worldToLocalMatrix.MultiplyPoint3x4(trace_pos).To2D();
 		mouse_pos = (mouse_pos - drawable_rect.min()).Div(drawable_rect.size());
 		// With an order, only the first unused entry is tried. Entries are 1-based path numbers
 		// whose sign fixes the direction, e.g. -3 is path index 2 traced from its last point.
@@ -343,9 +364,11 @@
 			used_paths[i] = false;
 		}
 		path_counter = 0;
-		// Later restarts with DriveMouse and DontHide continue from where the hand already is.
+		// Later restarts with DriveMouse and DontHide continue from the traced point, and the
+		// visible hand glides back onto it. Otherwise the hidden hand starts on the start position.
 		if (drawables_counter <= 1 || !DriveMouse || !DontHide) {
-			transform.position = this.AbsInitialPos;
+			trace_pos = this.AbsInitialPos;
+			transform.position = trace_pos;
 		}
 		FindNearestPath();
 		// Not the first call, so this only reapplies the render queue and clears a leftover fade.
@@ -375,6 +398,22 @@
 			hand_renderer.enabled = true;
 		}
 		hand_is_hidden = false;
+	}
+	
+	/// <summary>
+	/// Pulls the hand toward the traced point and keeps it within attraction_max shorter-screen-
+	/// sides of it. Returns the target itself when attraction is off.
+	/// </summary>
+	Vector3 AttractHand(Vector3 hand_pos, Vector3 target, float delta_time, float screen_side) {
+		if (!UseAttraction || attraction <= 0) return target;
+		hand_pos.z = target.z;
+		float k = 1 - Mathf.Exp(-attraction * delta_time);
+		hand_pos = Vector3.Lerp(hand_pos, target, k);
+		if (attraction_max > 0) {
+			float max_lag = attraction_max * screen_side;
+			hand_pos = target + Vector3.ClampMagnitude(hand_pos - target, max_lag);
+		}
+		return hand_pos;
 	}
 	
 	public bool UsePlaymakerEvent = false;
@@ -458,20 +497,28 @@
 		bool clicks = false;
 		bool broadcast_end = false;
 			
+		// The shorter screen side in world units scales both the tracing speed and the hand's
+		// trailing limit, so it is measured on paused frames too.
+		var pos_00 = Camera.main.ScreenToWorldPoint(Vector3.zero);
+		var pos_w0 = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0));
+		var pos_0h = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height));
+		var dx = pos_w0 - pos_00;
+		var dy = pos_0h - pos_00;
+		float screen_side = Mathf.Min(dx.magnitude, dy.magnitude);
+		// Set when a fade parks the trace on a new path, so the hand appears there instead of
+		// sliding across the gap.
+		bool snap_hand = false;
+		
 		if (Time.time >= time_to_unpause)
 		{
-			var pos_00 = Camera.main.ScreenToWorldPoint(Vector3.zero);
-			var pos_w0 = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0));
-			var pos_0h = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height));
-			var dx = pos_w0 - pos_00;
-			var dy = pos_0h - pos_00;
 			float time_from_start = Time.time;
 			float delta_time = Time.deltaTime;
 			// Speed is in shorter-screen-sides per second. A 10 x 5.6 world view, speed 0.5 and a
 			// 0.02 s frame give 0.056 units, which may span several waypoints.
-			float distance_to_go = Mathf.Min(dx.magnitude, dy.magnitude) * speed * delta_time;
+			float distance_to_go = screen_side * speed * delta_time;
 			float distance_to_go_copy = distance_to_go;
-			Vector3 pos = transform.position;
+			// The walk continues from the traced point, not from the hand, which may trail it.
+			Vector3 pos = trace_pos;
 			Matrix4x4 m = drawable_tfm.localToWorldMatrix;
 			while (distance_to_go > 0) {
 				Vector3 wp = CurrentWaypoint(m);
@@ -500,6 +547,7 @@
 						else {
 							if (k < 2 ) {
 								pos = wp;
+								snap_hand = true;
 								if (has_next_waypoint) {
 									mtl.color = mtl.color.SetA(k-1);
 								}
@@ -510,6 +558,7 @@
 							}
 							else {
 								pos = wp;
+								snap_hand = true;
 								float used_time = (k - 2) * FadeTime;
 								var sm = used_time / delta_time;
 								distance_to_go *= sm;
@@ -552,7 +601,16 @@
 					distance_to_go = 0;
 				}
 			}
-			transform.position = pos;
+			trace_pos = pos;
+		}
+		
+		// The hand follows the traced point, also on paused frames so it can catch up; after a
+		// fade it is placed on the point directly.
+		if (snap_hand) {
+			transform.position = trace_pos;
+		}
+		else {
+			transform.position = AttractHand(transform.position, trace_pos, Time.deltaTime, screen_side);
 		}
 		
 		if (broadcast_end) {
@@ -560,7 +618,8 @@
 		}
 		
 		if (DriveMouse) {
-			MonoBehaviourSingleton<MouseEmulator>.Instance.SetPos(transform.position);
+			// The traced point, not the trailing hand, so the paint follows the paths exactly.
+			MonoBehaviourSingleton<MouseEmulator>.Instance.SetPos(trace_pos);
 			MonoBehaviourSingleton<MouseEmulator>.Instance.SetButton(0, clicks);
 		}
 
